ScheduleEditor and DoorGroupEditor each carry their own copy of the same work: offering the modal button, falling back to the base editor when the context is incomplete, and reading the door id and device id for the edited cell. The copies have to be kept in step by hand, and every further editor for a door table cell would need a third. Have that behaviour live in one place, so that each editor holds only what concerns its own dialog. Both editors must keep their names, constructors, dialogs, returned text and notifications. If one row has several bad ids, a different one may be reported first.

DoorGroupEditor consists mostly of preparation. Before it reaches its dialog it stores a failure log, answers false for painted values, returns None or Modal as the edit style, falls back to base.EditValue when context, provider or context.Instance is null, casts the instance to PropBag and its AdditionlData to TTableData, and reads two ids. Only after that comes anything specific to door groups.

ScheduleEditor goes through the same preparation. It has the same field and constructor, the same two casts, the same read of keyValuesList[0] and the same conversion of GetPropId. The one real difference in its preparation is that it also reads position 1 of the key list, because its dialog needs the door group id.

The cause is structural: both classes derive directly from UITypeEditorDisplay, and nothing between them knows what a door table cell is. The rule that position 0 is the door and the property id is the device is therefore written down twice. If the layout of the key list ever changes, someone has to remember both copies, and the compiler does not help, since both are plain casts from an indexed list.

I introduce an abstract class, DoorCellEditor, between UITypeEditorDisplay and the two editors. It owns the failure log, the edit style, the fallback and the reading of the two ids, and then calls an abstract EditCell with the property bag, the table data, the door id and the device id. Each editor implements EditCell with its own dialog and returns the text for the cell.

A static helper that returns the two ids is the obvious smaller step, but it leaves the null checks, the edit style override and the constructor body duplicated, and those are most of the repetition. Merging both editors into one class with a mode switch goes too far the other way: the dialogs are different types with different constructor arguments, only one takes a command callback, and only one notifies the bag. A template method fits, because the sequence before the dialog is fixed and the dialog itself is what varies.

The outward identity of the two classes has to stay put. The property grid controller takes typeof(ScheduleEditor).AssemblyQualifiedName, and the container setup registers DoorGroupEditor by type. So both remain internal sealed classes under their present names, each with an internal constructor taking a single IUdFailureLog that it passes to the base. The container probably picks that constructor by its parameter, and the parameter is unchanged.

The position 1 read stays in ScheduleEditor. DoorGroupEditor never touches that position today, and moving the read into the shared class would make its rows fail if they carry only one key. EditCell therefore receives the whole TTableData instead of just the two ids, so an editor that needs a further key can take it without making the others pay for it.

ScheduleEditor currently reads position 1 twice, once into doorGroupId and once into doorGroupIndex, with a comment pointing out that they come from the same place. One variable is enough, and I pass doorGroupId to both the dialog and GetCallBack. The deviceIndex local is just pb.PanelID under a misleading name. With a deviceId parameter now in scope it would be easy to pass the wrong one, so I pass pb.PanelID directly and say in a comment that the callback wants the panel and not the device of the edited cell.

Take a row whose key list holds 7 and 3, a property id that converts to 12, and a panel id of 2. Today ScheduleEditor gets doorId 7, doorGroupId 3, deviceId 12, doorGroupIndex 3 and deviceIndex 2, builds the dialog from 2, 7, 12 and 3, and calls GetCallBack with 3 and 2. Afterwards the shared class reads 7 and 12, ScheduleEditor reads 3, the dialog receives the same 2, 7, 12 and 3, and GetCallBack again receives 3 and 2. The description is still looked up for door 7 and device 12.

For DoorGroupEditor with a key list holding only 7 and the same property id, the present code gets 7 and 12 and opens its dialog. The new arrangement gives the same pair, because nothing on that path asks for position 1. If the context is null, its edit style is None and its EditValue hands the value to base.EditValue; the shared class applies that same rule for both editors.

There is one narrow difference in ScheduleEditor. Today position 1 is read before GetPropId is converted; afterwards the conversion comes first, because it belongs to the shared part. If a row has no usable group id and the property id is not a number either, the failure that surfaces is the one from the conversion rather than the one from the key list. With only one of them wrong, the same operation fails as before, and in every such case it fails before any dialog is constructed. I accept that rather than pushing the device id conversion back down into each editor.

EditCell does not receive the old cell value. Neither editor uses it once the fallback has been passed: both overwrite value with freshly looked-up text. Leaving it out of the signature makes that plain, and each implementation holds the result in a local instead. The comment in ScheduleEditor that speaks of the value passed in needs rewording, because its method no longer has such a parameter. The overview at the top of the source also needs correcting, since it says each EditValue reads the ids.

The order around the dialogs matters and stays as it is. In ScheduleEditor the callback is built and set before ShowDialog, and the description is read while the dialog object is still alive, since GetTypeMaker is called on it. In DoorGroupEditor the text is read first and the handlers are notified afterwards, still inside the using block. I leave the null tests around mOnNotifyChanges alone; they are redundant in part, but they have nothing to do with the duplication.

A test should pin the shared part through a small derived editor whose EditCell records its arguments: an incomplete context must never reach EditCell, and a key list of 7 and 3 with a property id of 12 must arrive as door 7 and device 12. A second check should give a single-key row to such an editor and confirm that nothing in the shared class asks for position 1. The dialogs themselves are modal and take a live command, so for them I would rely on opening one schedule cell and one door group cell by hand and confirming that the grid shows the stored text.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editors that open a modal dialog for one cell of a door table and then return
- * freshly looked-up text for that cell. Each EditValue reads the door id from position 0 of the
- * row's key list and the device id from the edited property's id, then shows its dialog.
+ * freshly looked-up text for that cell. DoorCellEditor reads the door id from position 0 of the
+ * row's key list and the device id from the edited property's id; each editor derived from it
+ * then shows its own dialog for that pair.
  * ScheduleEditor also hands the dialog a callback built by GetCallBack, which queries the database
  * before the dialog opens. DoorGroupEditor instead notifies the property bag after the dialog
  * closes.
@@ -13,11 +14,16 @@
 using UdPluginApi.Utilities;
 using ZalvaRel.Configuration;
 
-internal sealed class ScheduleEditor : UITypeEditorDisplay
+/// <summary>
+/// Common part of the door table cell editors: offers the modal button, leaves the value to the
+/// base editor when the context is incomplete, and otherwise reads the door id and device id of
+/// the edited cell and passes them to EditCell.
+/// </summary>
+internal abstract class DoorCellEditor : UITypeEditorDisplay
 {
-	private readonly IUdFailureLog mFailureLog;
+	protected readonly IUdFailureLog mFailureLog;
 
-	internal ScheduleEditor(IUdFailureLog failureLog)
+	protected DoorCellEditor(IUdFailureLog failureLog)
 	{
 		mFailureLog = failureLog;
 	}
@@ -50,31 +56,51 @@
         // type makes these casts throw InvalidCastException.
         var pb = (PropBag)context.Instance;
         var overview = (TTableData)pb.AdditionlData;
-		int doorId;
-        int deviceId;
         var pSpec =
             (PropertySpecDescriptor)context.PropertyDescriptor;
-		doorId = (int)overview.keyValuesList[0];
+		var doorId = (int)overview.keyValuesList[0];
+		var deviceId = Convert.ToInt32(pSpec.GetPropId);
+		return EditCell(pb, overview, doorId, deviceId);
+	}
+
+	/// <summary>
+	/// Shows the dialog for one door and device and returns the text the cell shows afterwards.
+	/// The row's table data is passed along for editors that need more keys than the door id.
+	/// </summary>
+	protected abstract object EditCell(PropBag pb, TTableData overview, int doorId, int deviceId);
+}
+
+/// <summary>
+/// Edits the schedule of a door on one device, limited by the door group of the row.
+/// </summary>
+internal sealed class ScheduleEditor : DoorCellEditor
+{
+	internal ScheduleEditor(IUdFailureLog failureLog)
+		: base(failureLog)
+	{
+	}
+
+	protected override object EditCell(PropBag pb, TTableData overview, int doorId, int deviceId)
+	{
+		// Only this editor needs the door group id, so position 1 of the key list is read here
+		// and not in the base class.
 		var doorGroupId = (int)overview.keyValuesList[1];
-		deviceId = Convert.ToInt32(pSpec.GetPropId);
-		// This index is read from position 1 of the key list, the same place doorGroupId comes from.
-		var doorGroupIndex = (int)overview.keyValuesList[1];
-		var deviceIndex = pb.PanelID;
 
 		using (var formScheduder = new NewPanelDialog(mFailureLog, pb.PanelID, doorId, deviceId, doorGroupId,
 			pb.DBCommand, pb.TypeEditor))
 		{
 			// GetCallBack runs its queries now, on pb.DBCommand, so that command's text and
 			// parameters are replaced before the dialog opens.
-			formScheduder.SetCommandCallback(GetCallBack(pb.DBCommand, doorGroupIndex, deviceIndex));
+			// The callback wants the panel id here, not the device id of the edited cell.
+			formScheduder.SetCommandCallback(GetCallBack(pb.DBCommand, doorGroupId, pb.PanelID));
 			formScheduder.SelectProperty(StringTable.GetString2(908970711), StringTable.GetString2(908911222));
 			formScheduder.ShowDialog();
-			// The result is the description read back after the dialog closes, not the value
-			// passed in, so the grid shows what is now stored.
-			value = NewPanelDialog.LookupDescription(pb.DBCommand, doorId, deviceId, formScheduder.GetTypeMaker(),
+			// The result is the description read back after the dialog closes, not the text the
+			// cell held before, so the grid shows what is now stored.
+			var value = NewPanelDialog.LookupDescription(pb.DBCommand, doorId, deviceId, formScheduder.GetTypeMaker(),
 				new Dictionary<int, string>());
+			return value;
 		}
-		return value;
 	}
 
 	/// <summary>
@@ -125,44 +151,19 @@
 	}
 }
 
-internal sealed class DoorGroupEditor : UITypeEditorDisplay
+/// <summary>
+/// Edits the door group of a door on one device and notifies the property bag afterwards.
+/// </summary>
+internal sealed class DoorGroupEditor : DoorCellEditor
 {
-	private readonly IUdFailureLog mFailureLog;
-
 	internal DoorGroupEditor(IUdFailureLog failureLog)
+		: base(failureLog)
 	{
-		mFailureLog = failureLog;
 	}
 
-	public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+	protected override object EditCell(PropBag pb, TTableData overview, int doorId, int deviceId)
 	{
-		return false;
-	}
-
-	public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-	{
-		if(context == null)
-			return System.Drawing.Design.UITypeEditorEditStyle.None;
-		return System.Drawing.Design.UITypeEditorEditStyle.Modal;
-	}
-
-	[RefreshProperties(RefreshProperties.All)]
-	public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-	{
-        if (context == null || provider == null || context.Instance == null)
-        {
-            return base.EditValue(provider, value);
-        }
-
-        var pb = (PropBag)context.Instance;
-        var overview = (TTableData)pb.AdditionlData;
-		int doorId;
-        int deviceId;
-		var pSpec =
-			(PropertySpecDescriptor)context.PropertyDescriptor;
-		doorId = (int)overview.keyValuesList[0];
-		deviceId = Convert.ToInt32(pSpec.GetPropId);
-
+		object value;
 		using (var formDoorMatrix = new SimpleListDialogBase(mFailureLog, pb.PanelID, doorId, deviceId, pb.DBCommand,
 			pb.TypeEditor))
 		{
